The list box helper can move everything or one item, but has nothing for a multi-select list. When a user marks several entries, only the first is moved, and repeating the single move can pick up a neighbour nobody marked.

Callers should be able to move the whole selection in one go, in list order, with or without a limit on the destination; int.MinValue should also mean no limit. Entries that don't fit stay selected in the source, and the caller learns of it. Afterwards, only the last arrival is selected in the destination; if everything fitted, the source selects the entry at the first vacated position. Existing moves must behave as before.

The helper offers two sizes of move: all items or a single one. MoveSingleItem takes the item out with RemoveAt(ListBoxPitcher.SelectedIndex), and its closing comment says outright that only the first selected item moves, even in a multi-select list. That is a documented limit, but the place where callers look, the remarks above the method, says only "the selected item". For a list box that lets users mark several rows, the operation they expect is missing.

The tempting workaround is to call MoveSingleItem repeatedly, and it gives wrong results. After the removal it sets SelectedIndex on the source to the position just vacated. In a list box with a multi selection mode, assigning SelectedIndex adds that row to the selection rather than replacing it. So the single move quietly marks a row the user never touched, and the next call can take that row.

A concrete case shows it. The source holds A, B, C, D, E with B and D selected, and the destination has plenty of room. Today one call removes B at index 1, leaving A, C, D, E. Four items is more than 1, so index 1 is selected, which is C. Now C and D are both marked, and a second call takes C because it comes first. Two calls for two marked rows move B and C, and D stays behind.

With a move that works on the whole selection, the same input behaves as the user means it. The indices 1 and 3 are saved first, B and D are appended to the destination in that order, and rows 3 and 1 are removed from the source. What remains is A, C, E. The source then selects index 1, which is C, and only once the transfer is over, so it cannot be swept into the move.

I prefer a separate MoveSelectedItems to changing MoveSingleItem itself. The single move is public, its name promises one item, and a form may well rely on stepping through a list one row at a time. Changing what it takes would alter results for existing callers. A new method with the same parameter order and the same kind of boolean answer sits naturally beside the others, and I add the overload without a limit because MoveSingleItem already has one that passes Int32.MaxValue.

The order of work inside the new method matters. Saving the selected indices before touching either list means the rest of the method never consults a selection that is changing underneath it. The items are read through those indices before anything is removed. Removal then runs from the highest saved index down, since taking out a row shifts only the rows below it; going upward would make every later index wrong by one more each time.

The limit needs care in a multi move, because part of the selection can fit. I work out how much room the destination has and move that many from the top of the selection. If the limit is 10, the destination holds 8, and B, C and E are selected out of A to E, then B and C move and the source keeps A, D, E. E stays selected, and the method returns true to say that something was left behind. The user can free some space and press the button again without marking E anew.

A destination that already holds more than its limit should simply count as having no room. Subtracting blindly would give a negative number, which then reaches an array size. I therefore subtract only when the count is below the limit, and otherwise leave the room at zero. With 12 items and a limit of 10, nothing moves, the selection stays as it is, and the answer is true. Comparing first also avoids an overflow for strongly negative limits.

MoveAllItems declares INTnoIndex as a local constant, with a comment saying that int.MinValue as the limit means no limit. The new method should understand the same value, or two neighbouring methods with the same parameter would disagree about it. I don't want a second copy of that constant, so it moves up to class level as a private member. Its value is the same and MoveAllItems still finds it by the same name, so nothing changes there.

The choice of the next source row can be shared too. The rule in MoveSingleItem is to do nothing on an empty list, select the old index if the list still reaches that far, and otherwise select the one before. It also holds after several removals if I hand it the first saved index, because every row above that one is still there. The remaining count is then at least that index, so index minus one is the last row whenever the index itself is gone. I pull the rule into a private SelectNextItem and have MoveSingleItem call it, with the same comparisons and the same outcome.

That reselection must run only when the whole selection has moved. If some marked rows were left behind, they are the selection, and marking another row beside them would bring back the fault from the two-call example. So the new method calls the helper only when everything fitted. When everything did fit, the source ends up with one row selected, or none if it is empty.

On the destination side I want the last arrival highlighted so the user sees where things went. In a multi-select destination, assigning SelectedIndex alone would pile up marks with every transfer, and moving back would then return old arrivals as well. I clear the selection there first and then select the last row. The update brackets around both lists keep the redraw to one step, as MoveAllItems does with its BeginUpdate calls.

The comment about the first selected item is more useful above the method than just before its return statement. I move the statement into the remarks of MoveSingleItem and point from there to the method that takes the whole selection, so a caller choosing between them learns the difference without reading the body. One side effect to keep in mind is that a SelectedIndexChanged handler on the source may run several times during a larger move, since rows are removed one by one.

Tests should pin down the B and D case with its order and the selected C, the partial case with E still selected and a true result, and a selection at the end of the list, where the source falls back to its last remaining row. An empty selection should return false and leave both lists alone. A full or overfull destination should return true with nothing moved, and int.MinValue should move the whole selection. A small check that MoveSingleItem still selects the same row after removing a middle row, the last row and the only row covers the shared helper.

@@ -13,6 +13,10 @@
     public class ListBoxHelper
     {
 
+
+        // Passing int.MinValue as the limit means no limit. MoveAllItems and MoveSelectedItems
+        // both honour it.
+        private const int INTnoIndex = int.MinValue;
 
         #region "Transfer Functions"
 
@@ -26,8 +30,6 @@
         ///<returns>Boolean indicating whether not all items fit</returns>
         public static bool MoveAllItems(ref ListBox ListBoxPitcher, ref ListBox ListBoxCatcher, int MaxItemsInCatcher)
         {
-            // Passing int.MinValue as the limit means no limit.
-            const int INTnoIndex = int.MinValue;
             bool blReturn = false;
             //' This makes the items appear all at once, or it is slow as hell, depending on how many items are put in the list
             ListBoxCatcher.BeginUpdate();
@@ -108,7 +110,9 @@
         ///</summary>
         ///<remarks>
         ///This function moves the selected item from listbox1 to listbox2.
-        ///If maxitems is reached, the item remains in listbox1
+        ///If maxitems is reached, the item remains in listbox1.
+        ///Only the first selected item moves, even in a multi-select list;
+        ///MoveSelectedItems moves the whole selection.
         ///</remarks>
         ///<returns>moveSucess = false if the destination wasn't full</returns>
         public static bool MoveSingleItem(ref ListBox ListBoxPitcher, ref ListBox ListBoxCatcher, int MaxItemsinCatcher)
@@ -134,15 +138,8 @@
 
                     // Remove item from source (ListBox1) and reset index
                     ListBoxPitcher.Items.RemoveAt(ListBoxPitcher.SelectedIndex);
-                    //Ensure the pitelist still has items to select
-                    if (ListBoxPitcher.Items.Count > 0)
-                    {
-                        //Select the  Item opposite the one we just transfered
-                        if (ListBoxPitcher.Items.Count > intSelectedIndex)
-                        { ListBoxPitcher.SelectedIndex = intSelectedIndex; }
-                        else
-                        { ListBoxPitcher.SelectedIndex = intSelectedIndex - 1; }
-                    }
+                    //Select the  Item opposite the one we just transfered
+                    SelectNextItem(ListBoxPitcher, intSelectedIndex);
 
                     moveSucess = false;
                 }
@@ -153,7 +150,6 @@
 
                 }
             }
-            // Only the first selected item moves, even in a multi-select list.
             return moveSucess;
         }
 
@@ -165,6 +161,86 @@
             MoveSingleItem(ref ListBoxPitcher, ref ListBoxCatcher, Int32.MaxValue);
         }
 
+        ///<summary>
+        ///MoveSelectedItems
+        ///</summary>
+        ///<remarks>
+        ///This function moves every selected item from listbox1 to listbox2, in list order.
+        ///If maxitems is reached, the items that don't fit remain selected in listbox1
+        ///</remarks>
+        ///<returns>Boolean indicating whether not all selected items fit</returns>
+        public static bool MoveSelectedItems(ref ListBox ListBoxPitcher, ref ListBox ListBoxCatcher, int MaxItemsInCatcher)
+        {
+            int intNumSelected = ListBoxPitcher.SelectedIndices.Count;
+            if (intNumSelected == 0)
+            { return false; }
+
+            // Determine num of selected items that fit in the destination
+            int intNumToMove = intNumSelected;
+            if (MaxItemsInCatcher != INTnoIndex)
+            {
+                // A catcher that already holds more than the limit simply has no room.
+                int intRoom = 0;
+                if (ListBoxCatcher.Items.Count < MaxItemsInCatcher)
+                { intRoom = MaxItemsInCatcher - ListBoxCatcher.Items.Count; }
+                intNumToMove = Math.Min(intNumSelected, intRoom);
+            }
+
+            if (intNumToMove == 0)
+            { return true; }
+
+            // The indices are saved first because the selection changes while items are removed.
+            int[] intSelectedIndices = new int[intNumSelected];
+            ListBoxPitcher.SelectedIndices.CopyTo(intSelectedIndices, 0);
+
+            object[] itemsToMove = new object[intNumToMove];
+            for (int i = 0; i < intNumToMove; i++)
+            { itemsToMove[i] = ListBoxPitcher.Items[intSelectedIndices[i]]; }
+
+            ListBoxCatcher.BeginUpdate();
+            ListBoxPitcher.BeginUpdate();
+
+            // Select only the last item, or a multi-select catcher would collect selections
+            ListBoxCatcher.Items.AddRange(itemsToMove);
+            ListBoxCatcher.ClearSelected();
+            ListBoxCatcher.SelectedIndex = ListBoxCatcher.Items.Count - 1;
+
+            // Remove from the bottom up so the remaining saved indices stay valid
+            for (int i = intNumToMove - 1; i >= 0; i--)
+            { ListBoxPitcher.Items.RemoveAt(intSelectedIndices[i]); }
+
+            // Items that didn't fit are still selected, so no other item is selected beside them.
+            bool blReturn = intNumToMove < intNumSelected;
+            if (!blReturn)
+            { SelectNextItem(ListBoxPitcher, intSelectedIndices[0]); }
+
+            // Update display
+            ListBoxCatcher.EndUpdate();
+            ListBoxPitcher.EndUpdate();
+            return blReturn;
+        }
+
+        /// <summary>
+        /// Int32.MaxValue means no limit on the catcher.
+        /// </summary>
+        public static void MoveSelectedItems(ref ListBox ListBoxPitcher, ref ListBox ListBoxCatcher)
+        {
+            MoveSelectedItems(ref ListBoxPitcher, ref ListBoxCatcher, Int32.MaxValue);
+        }
+
+        // Selects the item now at the removed position, or the one before it if the list ends there.
+        private static void SelectNextItem(ListBox ListBoxPitcher, int intRemovedIndex)
+        {
+            //Ensure the pitcher still has items to select
+            if (ListBoxPitcher.Items.Count > 0)
+            {
+                if (ListBoxPitcher.Items.Count > intRemovedIndex)
+                { ListBoxPitcher.SelectedIndex = intRemovedIndex; }
+                else
+                { ListBoxPitcher.SelectedIndex = intRemovedIndex - 1; }
+            }
+        }
+
         #endregion
 
 
